In the two-finger slingshot the launch strength grows without limit with how far the dragging finger is pulled from the aim point. On a large screen, or with a long diagonal pull, the ball can be fired much harder than a level designer intends. The ball and the sling line also follow the finger to any distance. Designers need a per-scene way to cap how far the sling can be stretched. The ball and line should stop at that length, and the launch force should never exceed it. Existing scenes must behave exactly as they do now.

Today the dragging finger's world position goes straight into lineEndPos, at z -4, in the Began, Moved and Stationary cases of the dirFinger branch. The ball's transform is set to the same x and y. AddForceToBall then takes lineBeginPos minus lineEndPos and multiplies x and y by ballForce. Nothing bounds that vector, so the impulse is simply proportional to how far apart the two fingers are on screen. A designer can only tune ballForce, which scales every shot equally. The real need is to limit the strongest shot while leaving short and medium pulls alone.

I want a serialized maxDragDistance in world units. Its default of 0 means unlimited, so every existing scene and prefab keeps its current behaviour with no inspector changes. When it is positive, the drag point is pulled back onto a circle of that radius around the aim point. The ball, the sling line and the raycast guide then all show the stretch that will actually be used.

The clamping belongs in one small helper next to SetSapanLine. It takes the raw finger position and returns the clamped drag point with the same z of -4 that lineEndPos always had. I have to work in two dimensions. lineBeginPos is built from a Vector2, so its z is 0, while lineEndPos sits at z -4. A Vector3 distance or Vector3.ClampMagnitude would fold that constant 4 into the length and clamp too early. Converting both to Vector2 and using Vector2.ClampMagnitude avoids that. The ball position keeps being written as a Vector2 from the clamped x and y, so its z stays 0 as before.

Clamping only the visuals would not be enough. The aiming finger can move after the dragging finger's last update. That happens when it comes later in the same touch array pass, or in the 0.01 s before LastStepOfUpdate runs, and the distance can then exceed the limit again. So AddForceToBall also clamps the x and y of forceVec to maxDragDistance when the limit is positive. This guarantees the impulse never goes past maxDragDistance times ballForce, whatever happened between frames. Clamping only in AddForceToBall would be the other way, but then the ball would be drawn far beyond the point the shot is computed from, which is misleading.

The Stationary case runs every frame while the dragging finger rests. It therefore re-clamps against the current aim point as the aiming finger moves, so the ball follows the circle. In the Began case the aim point may be stale if the aiming finger is not on the Touch area. In that case spriteRenderer is disabled and the ball stays hidden, so the stale clamp is harmless. It is corrected on the next Moved or Stationary frame. The quick-swipe role swap still compares the raw touchForcePosition.y against id0beginPos.y, because that test is about where the finger landed and not where the ball is drawn. SapanSound compares lineEndPos minus lineBeginPos against its last sample. A pull held at the limit stops changing, so the drag sound naturally stops as well.

Here is an example with ballForce 3, aim point (0, 2) and finger at (0, -4). Now, lineEndPos is (0, -4, -4), the ball sits at (0, -4) and the impulse is (0, 6) times 3, which is (0, 18). With maxDragDistance 3, the offset (0, -6) is clamped to (0, -3). The ball and line end at (0, -1) and the impulse is (0, 9). With a finger at (0, 0), the offset of length 2 is under the limit, so the impulse stays (0, 6), exactly as today. With maxDragDistance 0 every path returns the raw position and the raw vector.

OneFingerTouchControl receives ballForce and the other settings in Awake, but I do not know its fields, so I leave it untouched. The cap applies to the two-finger control only. Negative values behave like 0 because the checks use greater than zero. The AddForceToBall comment needs a sentence on the clamp.

A test should pin down that a limit of 0 reproduces today's impulse for a long pull. It should check that a pull longer than the limit yields an impulse of exactly maxDragDistance times ballForce, in the original direction. It should also check that the ball position lies on the limit circle around the aim point.

@@ -42,6 +42,12 @@
 	private AudioClip releaseSound;
     [SerializeField]
     private float ballForce=3;
+    /// <summary>
+    /// Longest allowed stretch, in world units, between the aim point and the drag point. The ball,
+    /// sling line and launch force are all limited to it. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxDragDistance = 0;
 	private Vector3 id0beginPos;
     //targetFinger reserved for left handers
     private int dirFinger = 1, targetFinger = 0;
@@ -163,6 +169,22 @@
         targetHit = Physics2D.Raycast(lineBeginPos, lineBeginPos - lineEndPos, 50f, defLayer);
         childLineRenderer.SetPosition(0, lineBeginPos);
         childLineRenderer.SetPosition(1, targetHit.point);
+    }
+    /// <summary>
+    /// Returns the drag point for a finger at dragPos, at z -4. When maxDragDistance is positive
+    /// the point is pulled back onto a circle of that radius around the aim point, measured in x
+    /// and y only.
+    /// </summary>
+    Vector3 ClampDragPoint(Vector2 dragPos)
+    {
+        Vector2 aim = lineBeginPos;
+        Vector2 offset = dragPos - aim;
+        if (maxDragDistance > 0)
+        {
+            offset = Vector2.ClampMagnitude(offset, maxDragDistance);
+        }
+        Vector2 clamped = aim + offset;
+        return new Vector3(clamped.x, clamped.y, -4);
     }
     void SetSapanLine()
     {
@@ -319,12 +341,12 @@
                     // Grabbing the ball makes it kinematic with zero velocity so it holds still,
                     // turns its collider into a trigger and resets the hit counter.
                     case TouchPhase.Began:
-                        lineEndPos = new Vector3(touchForcePosition.x, touchForcePosition.y, -4);
+                        lineEndPos = ClampDragPoint(touchForcePosition);
                         ballRb.isKinematic = true;
                         ballRb.velocity = Vector3.zero;
                         cCollider.isTrigger = true;
                         BallCollisionSound.hitCount = 0;
-                        ballTf.position = new Vector2(touchForcePosition.x, touchForcePosition.y);
+                        ballTf.position = new Vector2(lineEndPos.x, lineEndPos.y);
                         trailRenderer.enabled = false;
                         // The sling lines and ball show only while the aim marker is visible, that
                         // is, while the aiming finger is on the Touch area.
@@ -349,8 +371,8 @@
                         ballReleased = false;
                         break;
                     case TouchPhase.Moved:
-                        lineEndPos = new Vector3(touchForcePosition.x, touchForcePosition.y, -4);
-                        ballTf.position = new Vector2(touchForcePosition.x, touchForcePosition.y);
+                        lineEndPos = ClampDragPoint(touchForcePosition);
+                        ballTf.position = new Vector2(lineEndPos.x, lineEndPos.y);
                         if (spriteRenderer.enabled)
                         {
                             lineRenderer.enabled = true;
@@ -358,9 +380,11 @@
                             ball.SetActive(true);
                         }
                         break;
+                    // Re-clamping every frame keeps the ball on the limit circle while the aiming
+                    // finger moves.
                     case TouchPhase.Stationary:
-                        ballTf.position = new Vector2(touchForcePosition.x, touchForcePosition.y);
-                        lineEndPos = new Vector3(touchForcePosition.x, touchForcePosition.y, -4);
+                        lineEndPos = ClampDragPoint(touchForcePosition);
+                        ballTf.position = new Vector2(lineEndPos.x, lineEndPos.y);
                         break;
                     // The launch decision is deferred 0.01 s. An Invoke cannot run before this
                     // Update finishes, so the aiming finger's handling later in the same loop is
@@ -426,6 +450,8 @@
     /// The impulse is (aim point minus drag point) times ballForce: aim (0, 2), drag (0, -1) and
     /// ballForce 3 give (0, 9). Clearing locked and readyToSend means a fresh aim is needed for the
     /// next launch. The trail is cleared before it is re-enabled so it starts at the launch.
+    /// When maxDragDistance is positive the x and y of the pull are clamped to it first, so the
+    /// aiming finger moving after the last drag update cannot exceed the limit.
     /// </summary>
     void AddForceToBall()
     {
@@ -434,6 +460,11 @@
         readyToSend = false;
         Invoke("BallReleased", 0.1f);
         Vector3 forceVec = lineBeginPos - lineEndPos;
+        if (maxDragDistance > 0)
+        {
+            Vector2 pull = Vector2.ClampMagnitude(new Vector2(forceVec.x, forceVec.y), maxDragDistance);
+            forceVec = new Vector3(pull.x, pull.y, forceVec.z);
+        }
         ballRb.AddForce(new Vector2(forceVec.x * ballForce, forceVec.y * ballForce), ForceMode2D.Impulse);
         audioSource.PlayOneShot(releaseSound, 1 * volume);
         trailRenderer.Clear();
